Saving an asset's basic info fails with a format error when the install or warranty expiry date has no time of day, such as 06/15/2023. People usually know only the day for these dates, so a made-up time should not be required. Accept a plain date for both fields and treat it as midnight. Dates with a time, empty values and malformed text should behave as they do now.

UpdateBasicInfo turns the InstallDate and WarrantyExpiryDate strings of the form into nullable dates. Each assignment has its own copy of the same conditional: null or empty becomes null, and everything else goes through DateTime.ParseExact with the single format "MM/dd/yyyy h:mm tt". That format makes the hour, minutes and AM or PM designator compulsory, so a date on its own is refused even though it is perfectly clear. For an install or warranty date the day is what matters, and the time is probably filler in most cases.

With the present lines, "06/15/2023 2:30 PM" gives 15 June 2023 at 14:30, while "06/15/2023" throws FormatException. With the new lines the first string gives exactly the same value, and the second gives 15 June 2023 at 00:00, because ParseExact fills a missing time with midnight when no special styles are passed. Whitespace only, "6/15/2023" with its one-digit month, and "2023-06-15" fit neither format, so they still throw FormatException. I want that strictness to stay: DateTime.Parse would be shorter, but it would start accepting many other shapes and quietly widen what counts as a valid form.

ParseExact has an overload that takes an array of formats, which fits here: the existing format plus "MM/dd/yyyy", both under the invariant culture and DateTimeStyles.None, which is also what the single-format overload uses. Appending a time to short strings before parsing would work too, but it means guessing from the text what the user left out. Since both fields follow one rule, I prefer a single helper to two longer conditionals that could drift apart. I put it on AssetBasicInfoVM, next to the two strings whose format it defines, and keep it internal because only UpdateBasicInfo needs it for now. Being static, it adds nothing to the form's instance data.

The order of assignments in UpdateBasicInfo stays as it is, so a malformed warranty string still throws after the earlier fields have been overwritten. Validating everything up front would be a separate change in behaviour, and the comment there remains true. The comments that call a date without a time an error do become false, both beside the parsing and on the form's InstallDate property, so they have to be reworded. Any caller that relies on the exception to reject a plain date would now see it accepted; that is the purpose of the change, but it is worth checking whether a screen does its own validation first.

Tests should pin down, for each of the two fields, that a plain date yields midnight, that "06/15/2023 2:30 PM" keeps its time, and that null and empty strings yield null. One more case should confirm that text outside both formats, such as "6/15/2023" or a single space, still throws FormatException, so that the tolerance does not grow by accident.

@@ -149,15 +149,13 @@
             CategoryID = assetInfoVM.CategoryID;
             Category = assetInfoVM.Category;
             SecondaryName = assetInfoVM.SecondaryName;
-            // A null or empty string gives null. Any other text, including whitespace only, must
-            // match "MM/dd/yyyy h:mm tt" under the invariant culture: two-digit month and day,
-            // four-digit year, a one- or two-digit hour, two-digit minutes and an AM or PM
-            // designator. Otherwise ParseExact throws FormatException, and a date with no time
-            // part fails too.
-            InstallDate = !string.IsNullOrEmpty(assetInfoVM.InstallDate) ? DateTime.ParseExact(assetInfoVM.InstallDate, "MM/dd/yyyy h:mm tt", System.Globalization.CultureInfo.InvariantCulture) : default(DateTime?);
+            // A null or empty string gives null, and a date with no time part gives midnight. Any
+            // other text that fits neither accepted format, including whitespace only, throws
+            // FormatException.
+            InstallDate = AssetBasicInfoVM.ParseDate(assetInfoVM.InstallDate);
             // Same rule as InstallDate. Because the assignments run in order, a bad warranty
             // string throws after the fields above have already been overwritten.
-            WarrantyExpiryDate = !string.IsNullOrEmpty(assetInfoVM.WarrantyExpiryDate) ? DateTime.ParseExact(assetInfoVM.WarrantyExpiryDate, "MM/dd/yyyy h:mm tt", System.Globalization.CultureInfo.InvariantCulture) : default(DateTime?);
+            WarrantyExpiryDate = AssetBasicInfoVM.ParseDate(assetInfoVM.WarrantyExpiryDate);
             LOTO = assetInfoVM.LOTO;
             PMRequired = assetInfoVM.PMRequired;
             // A null form address is replaced by a new empty AddressVM, so Address is not null
@@ -260,12 +258,28 @@
         public string SecondaryName { get; set; }
 
         /// <summary>
-        /// Must be null, empty or in "MM/dd/yyyy h:mm tt" form, or UpdateBasicInfo throws;
-        /// WarrantyExpiryDate follows the same rule.
+        /// Must be null, empty or in "MM/dd/yyyy h:mm tt" or "MM/dd/yyyy" form, or UpdateBasicInfo
+        /// throws; WarrantyExpiryDate follows the same rule.
         /// </summary>
         public string InstallDate { get; set; }
 
         public string WarrantyExpiryDate { get; set; }
+
+        // Month and day always need two digits and the year four. The hour may have one or two.
+        private static readonly string[] DateFormats = { "MM/dd/yyyy h:mm tt", "MM/dd/yyyy" };
+
+        /// <summary>
+        /// Reads a date string of this form under the invariant culture. Null or empty gives null,
+        /// a date with no time part gives midnight of that day, and text in any other format throws
+        /// FormatException.
+        /// </summary>
+        internal static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return DateTime.ParseExact(value, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+        }
 
         public bool LOTO { get; set; }
 
